Operation-log rows belong to an order, yet the log class has no direct way to ask about one order. To show an order's history, a caller must write the Order_ID condition and the sort order as SQL text. To show only the last operation, it must already know that row's RID or pick it out of a list.

Please make it possible, from the order's ID alone, to get its whole log from oldest to newest, and its most recent entry as an entity. The two must agree on which row is last, even when dates are equal. Existing methods must behave as they do now.

The class header says that each row is tied to an order by Order_ID and records the operator, a description, an IP and a date. That makes "what happened to this order" the natural question for this table. Nothing in the class answers it directly. GetEntity looks a row up by RID, and the header describes the list methods as taking a raw SQL filter. The order number, which is the value a caller most probably has in hand, is not accepted anywhere as a plain argument for reading.

The cost falls on callers. Each one that wants an order's history has to know the column name Order_ID, build the condition as text and also choose a sort. Two screens can easily choose differently, one by date and one by RID, and then show the same history in different orders. An operation log is read as a sequence, so its order belongs with the table's own statements and should not be decided again at every call.

I want two reads, because they serve two needs. GetDataListByOrder returns the full history as a DataTable, the same shape the unpaged GetDataList gives, so it can be bound the same way. GetLatestEntity returns one OrderOprLogInfo, which suits a line such as "last handled by". Fetching the whole history just to look at its final row would be wasteful for an order with many entries, so the second read asks the database for TOP 1.

The ordering needs care. Opr_Date alone is not enough, because two operations on one order can carry the same date value, and SQL Server is then free to return them in either order. I add RID as a second sort key in both statements: ascending for the list, descending for the latest row. As one ordering is the exact reverse of the other, the latest entry is always the last row of the list as long as the data does not change between the calls. A higher RID is probably the later insert, but the agreement does not depend on that.

Take an order with ID 3 and three rows: RID 11 at 10:00, RID 12 at 10:05 and RID 13 at 10:05. Today the number 3 cannot be passed to GetEntity to mean the order, since its argument is a RID and GetEntity(3) looks for log row 3. With the new methods, GetDataListByOrder(3) gives rows 11, 12, 13 in that order, and GetLatestEntity(3) gives the entity for RID 13. Without the second key, rows 12 and 13 could swap from one call to the next.

Now take order 4 with no log rows. GetDataListByOrder(4) returns a table with zero rows, which needs no special handling. For GetLatestEntity(4) I have to choose between null and an empty entity. GetEntity already hands back a freshly built OrderOprLogInfo when nothing matches, and its comment promises that the caller never receives null. I follow that rule, because two sibling methods returning the same type with different "not found" results would be a trap. The doc comment on the new method says so.

GetLatestEntity needs the same row reading as GetEntity, and a second copy of it would have to be kept in step whenever a column changes. So the body of GetEntity becomes a private ReadEntity that takes the statement, its parameters and the name of the public method. GetEntity and GetLatestEntity each shrink to a single call. The reading code stays where it is, between the ExecuteReader call and the catch, which keeps the risk to the existing method small.

The method name is passed in because of the error text. The catch in GetEntity rethrows with CODE_PATH followed by "OrderOprLog.GetEntity(...):" and the original message. If the shared body kept that literal, a failure while reading the latest row would be reported under the wrong method. With the name as an argument, GetEntity(3) still fails with exactly the text it has now, while the new method reports "OrderOprLog.GetLatestEntity(...):". The parameter array is now built just before the try, but it only wraps an integer, so I see no practical difference in what can be thrown.

Binding needs one small helper, GetOrderParameter, which produces a single @Order_ID parameter of type Int, in the manner of GetKeyParameter. Reusing GetParameters would mean building a whole entity to carry one number. GetKeyParameter itself is no use here, because it supplies the key parameter and the new statements reference only @Order_ID.

There is one trap in this class to stay clear of. The header notes that Insert and Update leave their arrays in the shared parms field, and that the unpaged GetDataList sends that field again. The new list method therefore declares its own local parms. What it sends depends only on its argument, and it leaves the field as it found it, so a GetDataList call made afterwards on the same instance is not affected either.

I considered routing the list through GetDataList with an assembled filter and a fixed sort. It would be shorter, but it would inherit that shared field and would still leave the latest row to a separate path. Two dedicated statements beside SQL_GETLIST are plainer and follow the way the class already keeps its SQL. The header comment has to change too, because its sentence about the list methods taking a raw filter would no longer hold for all of them, and its list of parameter helpers would be one short.

A test should insert rows for two orders, with a pair sharing one Opr_Date, and check that the list holds only the requested order's rows, sorted by date and then RID. It should check that the latest entity's RID equals the RID of the list's last row, and that an order without rows gives an empty table and a non-null entity. For GetEntity, one known RID, one missing RID and the error prefix on a failed read would pin down that nothing has moved.

@@ -2,9 +2,10 @@
  * Stores and fetches operation-log rows in the GiftShop_Order_OprLogs table (with the configured
  * prefix). Each row is tied to an order by Order_ID and records the operator, a description, an IP
  * and a date. The SQL strings are concatenated once per instance from the static Tb_Prefix, and
- * GetParameters and GetKeyParameter supply the bound values. Insert joins the caller's
- * SqlTransaction, while the other methods open their own connections. The list methods take a raw
- * SQL filter and either append it to the statement or hand it to the paging procedure. Insert and
+ * GetParameters, GetKeyParameter and GetOrderParameter supply the bound values. Insert joins the
+ * caller's SqlTransaction, while the other methods open their own connections. GetDataList and
+ * GetDataListCnt take a raw SQL filter and either append it to the statement or hand it to the
+ * paging procedure; GetDataListByOrder and GetLatestEntity take only an Order_ID. Insert and
  * Update leave their parameters in the shared parms field, which the unpaged GetDataList sends
  * again.
  */
@@ -73,6 +74,14 @@
         private string SQL_GETLIST = "SELECT * FROM " + Tb_Prefix + "GiftShop_Order_OprLogs";
         private string SQL_GETLIST_CNT = "SELECT COUNT(*) FROM " + Tb_Prefix + "GiftShop_Order_OprLogs";
         /// <summary>
+        /// One order's rows from oldest to newest; RID decides between rows with equal Opr_Date.
+        /// </summary>
+        private string SQL_GETLIST_BY_ORDER = "SELECT * FROM " + Tb_Prefix + "GiftShop_Order_OprLogs WHERE Order_ID=@Order_ID ORDER BY Opr_Date ASC,RID ASC";
+        /// <summary>
+        /// Sorts in exactly the reverse order, so its row is the last one of SQL_GETLIST_BY_ORDER.
+        /// </summary>
+        private string SQL_GETLATEST_BY_ORDER = "SELECT TOP 1 * FROM " + Tb_Prefix + "GiftShop_Order_OprLogs WHERE Order_ID=@Order_ID ORDER BY Opr_Date DESC,RID DESC";
+        /// <summary>
         /// The paging procedure is named by the same prefix plus a fixed suffix.
         /// </summary>
         private string PRO_GETLIST = Tb_Prefix + "Pager201301";
@@ -216,14 +225,29 @@
         /// </summary>
         public OrderOprLogInfo GetEntity(int rID)
         {
-            // Returned as-is, with default values, when no row has that RID, so the caller never
+            return ReadEntity(SQL_GETENTITY, GetKeyParameter(rID), "GetEntity");
+        }
+
+        /// <summary>
+        /// 读取指定订单最近的一条操作日志（没有日志时返回默认值实体，不返回null）。
+        /// </summary>
+        /// <param name="order_ID">订单ID</param>
+        public OrderOprLogInfo GetLatestEntity(int order_ID)
+        {
+            return ReadEntity(SQL_GETLATEST_BY_ORDER, GetOrderParameter(order_ID), "GetLatestEntity");
+        }
+
+        /// <summary>
+        /// Reads the first row of strSql; methodName is the public method named in error messages.
+        /// </summary>
+        private OrderOprLogInfo ReadEntity(string strSql, SqlParameter[] parms, string methodName)
+        {
+            // Returned as-is, with default values, when no row matches, so the caller never
             // receives null.
             OrderOprLogInfo entity = new OrderOprLogInfo();
             try
             {
-                SqlParameter[] parms = GetKeyParameter(rID);
-
-                SqlDataReader dr = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_GETENTITY, parms);
+                SqlDataReader dr = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, strSql, parms);
 
                 if (dr.Read())
                 {
@@ -244,7 +268,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(CODE_PATH + "OrderOprLog.GetEntity(...):" + ex.Message);
+                throw new Exception(CODE_PATH + "OrderOprLog." + methodName + "(...):" + ex.Message);
             }
         }
 
@@ -369,6 +393,27 @@
             catch (Exception ex)
             {
                 throw new Exception(CODE_PATH + "OrderOprLog.GetDataListCnt(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 获取指定订单的全部操作日志，按操作时间从早到晚排列。
+        /// </summary>
+        /// <param name="order_ID">订单ID</param>
+        public DataTable GetDataListByOrder(int order_ID)
+        {
+            try
+            {
+                // A local array, so the shared parms field is neither sent nor changed.
+                SqlParameter[] parms = GetOrderParameter(order_ID);
+
+                DataSet ds = SQLHelper.ExecuteDataset(DBConfig.ConnectionString, CommandType.Text, SQL_GETLIST_BY_ORDER, parms);
+
+                return ds.Tables[0];
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "OrderOprLog.GetDataListByOrder(...):" + ex.Message);
             }
         }
         #region 私有方法
@@ -393,6 +438,16 @@
         }
 
         /// <summary>
+        /// 构建订单ID参数
+        /// </summary>
+        private SqlParameter[] GetOrderParameter(int order_ID)
+        {
+            return new SqlParameter[] {
+                SQLHelper.MakeInParam("@Order_ID", SqlDbType.Int, order_ID)
+            };
+        }
+
+        /// <summary>
         /// 构建主键参数
         /// </summary>
         private SqlParameter[] GetKeyParameter(int rID)
